ViewFactory can only create a view model that has a parameterless constructor, so one that needs a service or an id can't be resolved by type. The caller has to build it by hand every time.

Let whoever registers a page on the factory also say how its view model is built, and have every Resolve that creates a view model honour that, whichever factory instance is asked. Registering the pair again without it returns to the parameterless constructor. A missing build function should be rejected at registration, and one that yields nothing should fail clearly on resolve. Existing registrations and calls keep working unchanged.

The factory creates view models in two places, and both go straight to the activator. The generic path runs System.Activator.CreateInstance on typeof(TViewModel) and casts the result, and the Type path runs Activator.CreateInstance on vmType. Neither has a way to supply a constructor argument, and the comment in the Type path says outright that vmType needs a parameterless constructor. Registration does not help, because its body only forwards the two types and asSingleInstance to Bootstrapper.ViewContainer.

That leaves a view model with a real dependency in an awkward position. The header mentions an overload that reuses a given view model, so a caller can construct one and pass it in, but then every call site has to know how to build it. A caller holding only a Type cannot do even that. The set-state action is no substitute either, since it needs a view model that already exists. The knowledge of how to build a view model belongs next to the knowledge of which page it gets, and that is the registration.

So I want a second Register overload that takes a Func of TViewModel before the single-instance flag. I considered one factory-wide function from Type to object, but it would force whoever sets it to handle every type, including the simple ones the activator already serves well. A function per registration is typed, needs no cast from the person writing it, and leaves all other view models alone. It also does not touch construction of the factory, which matters because the module registers ViewFactory by type and the tests call its constructor with no arguments.

I prefer an overload to a new optional parameter on the existing method. The class implements IViewFactory, and changing a signature the interface probably declares would stop it from being satisfied. With a required function as its first parameter, the new overload cannot compete with a call that passes nothing or a bool. The cost is that the overload sits on the class, while Instance is typed as IViewFactory, so code that registers through the interface needs the class until the interface gains the same member. Resolving needs no such step, because the existing Resolve methods pick the function up.

Where the functions are kept needs some thought. Pages are registered in Bootstrapper.ViewContainer, which is reached statically and does not belong to any one factory. If each factory held its own functions, a pair registered through one factory would still have its page when resolved through another, yet would silently lose its way of building the view model. I therefore make the store static, so that the two halves of a registration are visible from the same places. As static state can be reached from several threads, for example by tests running side by side, I use ConcurrentDictionary from the standard library.

Static storage raises the question of stale entries. If a type is registered with a function and later registered plainly, the later call should win, so the plain Register removes any function held for that type. For a type that never had one, the removal finds nothing and has no effect. In both overloads the container is called first and the dictionary afterwards, so a registration the container refuses leaves the stored functions as they were.

Take a DetailVM whose only constructor takes an int id. Under the present lines, resolving typeof(DetailVM) reaches Activator.CreateInstance and throws MissingMethodException before any page is looked up. Under the new lines, with the function () => new DetailVM(7) registered alongside its page, the same call finds the function, gets a view model built with 7, passes the IViewModel check and goes on to fetch the page registered for DetailVM.

Take MenuVM, which the tests resolve by type twice on one factory. If it is registered without a function, the lookup misses and the helper returns Activator.CreateInstance(typeof(MenuVM)), the very call made today. A type that is not an IViewModel cannot have a function, because of the constraint on TViewModel, so it also goes to the activator and still ends with a null page. A null type is sent to the activator too, so the ArgumentNullException still comes from there and not from the dictionary.

One line in the Type path has to change along with this. It asks the container for vm.GetType(), which is harmless as long as the activator returns exactly vmType. A function registered for a base class or an interface may return something more derived, and the page is registered under the declared type, so the runtime type would miss it. Looking up by vmType gives the same key as before for activator-made objects and the correct key for the new ones.

A function that returns null needs explicit handling. In the Type path a null fails the IViewModel test and the caller would receive a null page, indistinguishable from the case of a type that is no view model. In the generic path it would travel further and fail somewhere less obvious. I throw InvalidOperationException naming the type, once, in the shared helper. Passing a null function to Register is a different mistake and is caught immediately with ArgumentNullException, before the container is touched. Exceptions thrown by the function itself pass through the helper unchanged.

The function runs on every resolve that creates a view model, independently of asSingleInstance, which is only handed to the container with the page types. That matches the current behaviour, where the activator is also called each time. Someone who wants one shared view model can return the same object from the function, and that remains their decision. The header comment has to follow, since registration is no longer purely passed through and the parameterless constructor becomes the fallback.

Tests should pin down that a view model without a parameterless constructor resolves through both the generic and the Type overloads, and that the bound object is the one the function returned. Others should register on one factory and resolve on a second, register again plainly and see the activator used, and resolve by a base type whose function returns a derived object. The two failure cases deserve a test each. The present check that resolving SinPaginaVM throws Exception should stay as it is; assuming nobody registers a function for that type, its creation does not change.

@@ -1,12 +1,14 @@
 /*
  * Builds ready-to-show pages for view models on top of Bootstrapper.ViewContainer, to which
- * registration is passed straight through. Each Resolve overload takes a page from the container,
- * calls BindShowEvents with the view model and sets the page's BindingContext. The generic
- * overloads create the view model with its parameterless constructor and may apply a set-state
- * action first. The instance overload reuses a given view model, and the Type overload returns
- * null when the created object is not an IViewModel.
+ * page registration is passed on. Each Resolve overload takes a page from the container, calls
+ * BindShowEvents with the view model and sets the page's BindingContext. The generic and Type
+ * overloads create the view model, with the function given at registration or else with its
+ * parameterless constructor, and the generic ones may apply a set-state action first. The
+ * instance overload reuses a given view model, and the Type overload returns null when the
+ * created object is not an IViewModel.
  */
 using System;
+using System.Collections.Concurrent;
 using FenveRix.Bootstrapping;
 using FenveRix.Diagnostics;
 using FenveRix.Extensions;
@@ -17,6 +19,16 @@
 {
     public class ViewFactory : IViewFactory
     {
+        #region Fields
+
+        // Functions that build view models, keyed by the view model type they were registered for.
+        // Static because the pages they belong to are in Bootstrapper.ViewContainer, which all
+        // factories share: a pair registered through one factory resolves through any other.
+        private static readonly ConcurrentDictionary<Type, Func<IViewModel>> _viewModelCreators =
+            new ConcurrentDictionary<Type, Func<IViewModel>>();
+
+        #endregion
+
         #region Constructor
 
         public static IViewFactory Instance { get; private set; }
@@ -38,6 +50,29 @@
             where TView : Page
         {
             Bootstrapper.ViewContainer.Register(typeof(TViewModel), typeof(TView), asSingleInstance);
+
+            // The last registration wins: without a function, the view model goes back to being
+            // created with its parameterless constructor.
+            _viewModelCreators.TryRemove(typeof(TViewModel), out _);
+        }//Method
+
+        /// <summary>Registers a page together with the way to build its view model, for view models
+        /// that have no parameterless constructor.</summary>
+        /// <param name="createViewModel">Called each time a Resolve overload has to create the view model. 
+        /// It must not return null.</param>
+        /// <param name="asSingleInstance">Applies to the page only, as in the other overload.</param>
+        public void Register<TViewModel, TView>(Func<TViewModel> createViewModel, bool asSingleInstance = false)
+            where TViewModel : class, IViewModel
+            where TView : Page
+        {
+            if (createViewModel == null)
+            {
+                throw new ArgumentNullException(nameof(createViewModel));
+            }
+
+            Bootstrapper.ViewContainer.Register(typeof(TViewModel), typeof(TView), asSingleInstance);
+
+            _viewModelCreators[typeof(TViewModel)] = createViewModel;
         }//Method
 
         public Page Resolve<TViewModel>(Action<TViewModel> setStateAction = null)
@@ -51,7 +86,7 @@
         {
             using (var chronometer = new Chronometer(enabled: false))
             {
-                viewModel = System.Activator.CreateInstance(typeof(TViewModel)) as TViewModel;
+                viewModel = CreateViewModel(typeof(TViewModel)) as TViewModel;
 
                 chronometer.Lap("CreateInstance");
 
@@ -94,16 +129,17 @@
         {
             Page page = null;
 
-            // vmType needs a parameterless constructor. A type that is not an IViewModel gives a
-            // null page rather than an exception.
-            object vm = Activator.CreateInstance(vmType);
+            // vmType needs a registered function or a parameterless constructor. A type that is not
+            // an IViewModel gives a null page rather than an exception.
+            object vm = CreateViewModel(vmType);
 
             if (vm is IViewModel)
             {
                 var vm2 = vm as IViewModel;
 
                 //always 'sets' the page, although, if registered as not 'singleInstance', a new instance of the page is created
-                page = Bootstrapper.ViewContainer.Resolve(vm.GetType());
+                //looks up by vmType, as a registered function may return a type derived from it
+                page = Bootstrapper.ViewContainer.Resolve(vmType);
 
                 page.BindShowEvents(vm2);
 
@@ -114,6 +150,32 @@
         }//Method
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>Creates a view model with the function registered for its type, or else with its
+        /// parameterless constructor.</summary>
+        private static object CreateViewModel(Type vmType)
+        {
+            // A null type is left to Activator, which rejects it.
+            if (vmType == null || !_viewModelCreators.TryGetValue(vmType, out Func<IViewModel> createViewModel))
+            {
+                return Activator.CreateInstance(vmType);
+            }
+
+            IViewModel viewModel = createViewModel();
+
+            // Passed on, a null would end as a null page or as a failure far from its cause.
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException(
+                    "The function registered for " + vmType.FullName + " returned no view model.");
+            }
+
+            return viewModel;
+        }//Method
+
+        #endregion
     }//Class
 
 }//Namespace
